The employee helpers can only tell us an employee's UTC offset for "now", using the server clock, or for a time that is already in the employee's local time. There is no way to take an arbitrary stored UTC moment, such as a past punch or a scheduled time, and get the employee's local wall-clock time for it. A caller has to work out the offset itself, and it is tempting to feed a UTC value into the local-time lookup, which gives the wrong daylight-saving offset near transitions. Provide a way to convert any UTC time into an employee's local time. The existing results and exceptions must stay as they are.

Today the class has two public entry points. GetEmployeeUTCOffsetByLocalDateTime reads the employee row, checks employee_timezone, resolves it with WindowsTimeZones.FindSystemTimeZoneByStandardName and asks for the offset at a given local time. GetEmployeeUTCOffsetByCurrentServerUTCDateTime does the same lookup but takes the server's getutcdate() value, re-wraps it with DateTimeKind.Utc, computes the offset through WindowsTimeZones.GetUTCOffset and hands back the employee's local time through a ref parameter. The second method is the only place where UTC is turned into employee local time, and it only works for the current server instant.

So a screen that holds a UTC timestamp and wants to show it in the employee's zone has nothing to call. The obvious workaround is to pass the UTC value into GetEmployeeUTCOffsetByLocalDateTime. That is wrong whenever the UTC instant and the same clock reading taken as local time fall on different sides of a daylight-saving change. Take an employee in "Eastern Standard Time" and the UTC instant 2024-03-10 06:30. That instant is 01:30 EST, so the correct offset is -5 and local time is 01:30. Read as local 06:30, it is after the 02:00 switch, so the local-based lookup probably answers -4 and yields 02:30. The correct conversion needs the UTC-based offset, which the class already uses internally.

I want a public method, GetEmployeeLocalDateTimeByUTCDateTime, that takes a UTC time, an employee ID and the connection string, and returns the employee's local time. It follows the same route as the current-time method: look up the zone, re-wrap the value as Utc, get the offset with WindowsTimeZones.GetUTCOffset, and add it. For 2024-01-15 12:00 UTC in Eastern time it gives 07:00. For 2024-07-15 12:00 UTC it gives 08:00, because the offset follows daylight saving at the instant passed in.

The time-zone check now appears twice, and a third copy would be bad: reading employee_timezone, throwing EmployeeTimeZoneMissingException on an empty string, and resolving the zone. I am moving that into a private helper, GetEmployeeTimeZone, which takes the employee DataRow and the ID. It takes the row, not just the ID, so that each caller keeps its own query. The current-time method still needs ServerUTCDateTime from the same row, and I do not want it to make a second round trip. The helper is private, so no public name changes. The new method asks DLookupDataTable only for employee_timezone, because it has no use for the server clock columns.

Behaviour of the existing methods must not move. dt.Rows[0] stays in each caller, so a missing employee row throws exactly where it does now. The (string) cast moves into the helper unchanged, so a database null still throws an invalid cast rather than the missing-zone exception. The empty-string check and its message text are the same. The comment about these failure modes is split between the caller and the helper so that each half stays true where it sits.

I considered adding an optional UTC parameter to the current-time method. It returns the offset and fills a ref argument, and its name says it is about the server's current time, so overloading it would muddle both. A separate method that simply returns a DateTime is clearer for callers that only want the local time.

Two edge cases need a decision. First, the incoming value's Kind. Like the existing method, I re-wrap the ticks as Utc and do not call ToUniversalTime. A value read from the database usually arrives as Unspecified, and converting it through the server's zone would shift it wrongly, so the argument is documented as a UTC clock reading whatever its Kind. Second, the result's Kind. The existing ref output keeps Kind Utc after AddHours. That mislabels a local wall-clock value. I leave that output alone because callers rely on it, but the new method returns Unspecified, since the value belongs to neither UTC nor the server's zone.

A test should use a zone-bearing employee and compare the result with TimeZoneInfo.ConvertTimeFromUtc for a winter instant, a summer instant and the 06:30 UTC transition instant above. It should also check that an employee with an empty time zone throws EmployeeTimeZoneMissingException. The existing assertions on both older methods should pass unchanged.

@@ -12,6 +12,24 @@
 	public class Employees
 	{
 		/// <summary>
+		/// find the time zone assigned to an employee from the employee row
+		/// </summary>
+		/// <param name="EmployeeRow">employee row holding employee_timezone</param>
+		/// <param name="EmployeeId">employee ID, used in the exception message</param>
+		/// <returns>employee time zone</returns>
+		private static TimeZoneItem GetEmployeeTimeZone(DataRow EmployeeRow, int EmployeeId) {
+			// The string cast throws on a database null. Only an empty string reaches the
+			// missing time-zone exception.
+			string _timezone = (string)EmployeeRow["employee_timezone"];
+
+			if (string.IsNullOrEmpty(_timezone)) {
+				throw new EmployeeTimeZoneMissingException("Time Zone missing for employee id : " + EmployeeId.ToString());
+			}
+
+			return WindowsTimeZones.FindSystemTimeZoneByStandardName(_timezone);
+		}
+
+		/// <summary>
 		/// get employee UTC offset based on employee local time and employee ID
 		/// </summary>
 		/// <param name="LocalTime">local time</param>
@@ -20,15 +38,8 @@
 		/// <returns>number of hours offset from UTC</returns>
 		public static double GetEmployeeUTCOffsetByLocalDateTime(DateTime LocalTime, int EmployeeId, string ConnectionString) {
 			DataTable dt = Lookup.DLookupDataTable("getutcdate() as ServerUTCDateTime, getdate() as ServerLocalDateTime, employee_timezone", "employee", "employee_employee_id = " + EmployeeId.ToString(), ConnectionString);
-			// Rows[0] throws when the employee id has no row, and the string cast throws on a
-			// database null. Only an empty string reaches the missing time-zone exception.
-			string _timezone = (string)dt.Rows[0]["employee_timezone"];
-
-			if (string.IsNullOrEmpty(_timezone)) {
-				throw new EmployeeTimeZoneMissingException("Time Zone missing for employee id : " + EmployeeId.ToString());
-			}
-
-			TimeZoneItem employeetimezone = WindowsTimeZones.FindSystemTimeZoneByStandardName(_timezone);
+			// Rows[0] throws when the employee id has no row.
+			TimeZoneItem employeetimezone = GetEmployeeTimeZone(dt.Rows[0], EmployeeId);
 			// The offset follows daylight saving in effect at the given local time, so it can
 			// differ within the same zone. For example, it can be -5 or -4.
 			return WindowsTimeZones.GetUTCOffsetByLocal(LocalTime, employeetimezone).TotalHours;
@@ -49,13 +60,7 @@
 			// Re-wraps the server UTC value with Kind Utc so the offset lookup treats it as UTC
 			// and not server-local time.
 			DateTime ServerTime = new DateTime(((DateTime)dt.Rows[0]["ServerUTCDateTime"]).Ticks, DateTimeKind.Utc);
-			string _timezone = (string)dt.Rows[0]["employee_timezone"];
-
-			if (string.IsNullOrEmpty(_timezone)) {
-				throw new EmployeeTimeZoneMissingException("Time Zone missing for employee id : " + EmployeeId.ToString());
-			}
-
-			TimeZoneItem employeetimezone = WindowsTimeZones.FindSystemTimeZoneByStandardName(_timezone);
+			TimeZoneItem employeetimezone = GetEmployeeTimeZone(dt.Rows[0], EmployeeId);
 			offset = WindowsTimeZones.GetUTCOffset(ServerTime, employeetimezone).TotalHours;
 			// Local time is UTC plus the offset. For example, 12:00 UTC with an offset of -5 gives
 			// 07:00.
@@ -63,5 +68,24 @@
 
 			return offset;
 		}
+
+		/// <summary>
+		/// get employee local time for any UTC time based on employee ID
+		/// </summary>
+		/// <param name="UTCTime">UTC time, treated as UTC whatever its Kind</param>
+		/// <param name="EmployeeId">employee ID</param>
+		/// <param name="ConnectionString"></param>
+		/// <returns>employee local time with Kind Unspecified</returns>
+		public static DateTime GetEmployeeLocalDateTimeByUTCDateTime(DateTime UTCTime, int EmployeeId, string ConnectionString) {
+			DataTable dt = Lookup.DLookupDataTable("employee_timezone", "employee", "employee_employee_id = " + EmployeeId.ToString(), ConnectionString);
+			// Rows[0] throws when the employee id has no row.
+			TimeZoneItem employeetimezone = GetEmployeeTimeZone(dt.Rows[0], EmployeeId);
+
+			DateTime utc = new DateTime(UTCTime.Ticks, DateTimeKind.Utc);
+			// The offset follows daylight saving in effect at the given UTC time.
+			double offset = WindowsTimeZones.GetUTCOffset(utc, employeetimezone).TotalHours;
+
+			return new DateTime(utc.AddHours(offset).Ticks, DateTimeKind.Unspecified);
+		}
 	}
 }
